A list item whose label, respondent-specify width or height, or error text contains a line break saves to a project file that cannot be read back correctly, because each of those values is meant to fill a single line. Saving such an item should always give a readable file, with each run of breaks inside the text turned into a space and the item in memory matching. Display text must keep its breaks.

Save promises one value per line, with only the display text written as a block. Nothing enforces that for the four free-text values that go through WriteLine: _friendlyLabel, _respondentSpecifyWidth, _respondentSpecifyHeight and _errorMessage. If one of them holds a carriage return or line feed, it takes up more than one line and everything after it shifts down. I am inferring that WriteLine does no escaping of its own; the separate WriteTextBlock call for the display text strongly suggests that, but it is worth checking.

Take a label of "Other\r\nbrand" on a respondent-specify item. Today the file gets "Other", then "brand", then the boolean, so a reader expecting that boolean after the label meets "brand" instead. An error text of "Too short\r\n" is quieter but just as harmful: it is the last value of the item, so the stray blank line lands where the next item begins. PredefinedList loads its items through a reader it passes to each one, so one bad value can probably make the rest of the list unreadable. With the new behaviour the label is saved as "Other brand" and the error text as "Too short".

I want the fix in Save because that is where the one-line rule applies, and every route by which a break can get into a field ends there. Policing the setters would miss code that writes the fields directly, and would alter text while someone is still editing it. Writing the label or error text as a block would preserve the breaks, but it changes the stored layout and would need a new file version, which is too much for values that are meant to be single-line.

Save ends by setting IsDirty to false, which claims that memory and file agree. So I put the flattened text back into the fields before writing, rather than flattening only what goes out. A caller may therefore see a label or error text change after a save, but only if it contained a break. Save then joins the methods that write backing fields directly, so the comment on the fields has to say so. One cost remains: script embedded in an error text that relies on its line breaks, such as one with a line comment, may behave differently once joined. I accept that, since the alternative is a file whose lines no longer line up.

Consecutive breaks collapse to one space, and breaks at either end vanish, so a value made only of breaks becomes empty. A value without breaks, including null or one with leading or trailing spaces, is returned untouched, so ordinary items are written exactly as now. Tests should save and reload two items in a row, the first with breaks in all four values, and check that the second comes back intact. They should also cover "\r\n", a lone "\r" and a lone "\n", and confirm that a multi-line display text keeps its breaks.

@@ -28,8 +28,8 @@
     {
         #region Fields
         /// <summary>
-        /// Backing fields are written directly by SetElement, Load and PrepareForPreview, so those
-        /// paths change data without raising IsDirty.
+        /// Backing fields are written directly by SetElement, Load, Save and PrepareForPreview, so
+        /// those paths change data without raising IsDirty.
         /// </summary>
         private bool _isExclusive;
         private bool _isRespondentSpecify;
@@ -528,10 +528,17 @@
 
         /// <summary>
         /// Writes the version number and then the version-3 layout, one value per line with the
-        /// display text as a block, and finally marks the item clean.
+        /// display text as a block, and finally marks the item clean. Line breaks in the one-line
+        /// text values are replaced first, since they would shift every value that follows.
         /// </summary>
         public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
         {
+            // The fields themselves are updated, so a clean item holds the same text as the file.
+            _friendlyLabel = ToSingleLine(_friendlyLabel);
+            _respondentSpecifyWidth = ToSingleLine(_respondentSpecifyWidth);
+            _respondentSpecifyHeight = ToSingleLine(_respondentSpecifyHeight);
+            _errorMessage = ToSingleLine(_errorMessage);
+
             writer.WriteLine(CurrentFileVersion);
 
             writer.WriteTextBlock(_displayText);
@@ -548,6 +555,21 @@
 
             IsDirty = false;
         }
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space and drops breaks at either end; text
+        /// without a line break is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreakChars) < 0)
+            {
+                return value;
+            }
+            return string.Join(" ", value.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
 
         #region IStudyNode Implementation
